The unit helper can scale a per-area insolation value for display, but it cannot say what that value means for a whole surface. Anyone who wants total energy or its price has to know which units are per square foot and which per square metre, convert the area, and then pick the right cost factor. A wrong choice is off by roughly ten times.

Given a displayed value, its unit and an area in square feet, we want the total in that unit's own energy, in kWh, and as a cost at a given price per kWh. This should cover the three units already supported. Existing factors, labels and lists must not change.

The utility holds two numeric tables keyed by result unit. UnitEnumToMultiplierMap scales a value for display, with 0.001 for KWHperM2 and 0.317 for BTUperft2, and UnitCostEnumToMultiplierMap has 0.001 for WHperM2, 1 for KWHperM2 and 0.000293071 for BTUperft2. Beside them stands the single constant Ft2ToM2, 0.092903. Those are nearly all the numbers needed to go from a per-area figure to a total for a surface, but nothing joins them.

The missing fact is the area basis of each unit. Two of the three are per square metre and one is per square foot, and today that is only readable from the enum names. Neither table records it, and Ft2ToM2 on its own does not say when it applies. So every piece of code that multiplies a result by an area has to decide for itself whether to convert the area first.

I know that callers already make that decision by hand: the CSV export uses 1 for FtSq_HrPerArea and Ft2ToM2 for everything else, and the insolation form applies Ft2ToM2 in its own places. I do not want to judge those here, since what they feed the factor into still has to be checked. They do show that the choice depends on the unit, which makes it natural data for this class.

An example shows how much the choice matters. Take 2500 Wh/m2 on a surface of 200 square feet. In BTUperft2 that is displayed as 792.5, and the total is 792.5 times 200, or 158500 BTU, which the cost factor turns into about 46.45 kWh. If someone applies Ft2ToM2 to the area out of habit, the answer drops to about 4.32 kWh. The opposite slip, multiplying 2500 Wh/m2 by 200 without converting, gives 500 kWh. Both look like ordinary numbers, so nobody would be warned.

I therefore add a third table, UnitEnumToAreaMultiplierMap, which takes square feet to the area unit inside each result unit: Ft2ToM2 for WHperM2 and KWHperM2, and 1 for BTUperft2. A table fits better than a conditional in a method because the other per-unit factors are already stored this way and filled in the static constructor. It also leaves the factor usable by code that only needs the area. Filling it from Ft2ToM2 rather than repeating 0.092903 keeps one source for that number. The constant is declared further down, but static field initializers run before the body of the static constructor, so it has its value by then.

On top of that come three small methods. GetSurfaceTotal converts the area and multiplies, giving Wh, kWh or BTU according to the unit. GetSurfaceTotalInKWh multiplies that by the existing cost factor, and GetSurfaceCost multiplies the kWh by a price. Each builds on the previous one, so the area decision is made in exactly one place.

With the new code the same surface works out consistently. The area becomes 18.5806 square metres for the metric units, so 2500 in WHperM2 gives 46451.5 Wh and then 46.4515 kWh, and 2.5 in KWHperM2 gives 46.4515 kWh directly. The BTUperft2 route gives about 46.4518 kWh. The tiny gap comes from the rounded factors, chiefly 0.317, and amounts to a few parts in a million. At a price of 0.2 per kWh all three cost about 9.29.

I considered taking the raw WHperM2 value and doing the display scaling inside the methods too. That would need only one area basis, but it would be easy to misuse: a caller holding a number that has already been scaled would scale it twice. The cost table is also clearly meant for values in their own unit, since it gives WHperM2 0.001 and KWHperM2 1, which only makes sense if the KWHperM2 figure is already in kWh. So the methods take the displayed value, and the parameter name and the documentation say so. That is also why I replace the terse "Unit/ft2" remark on the display table, which suggests a per-square-foot basis that does not hold for the two metric units.

Units outside the three have no entry, and FtSq_HrPerArea is one that exists in the program. The indexer throws KeyNotFoundException for it, just as a lookup in the present cost table does. I prefer that to inventing a factor, because there is no kWh factor for it in this class and a silent 1 would produce a plausible but meaningless cost.

Zero and negative inputs need no special treatment. A zero area or value gives zero, and a negative price simply carries its sign through. The more important limit is one of meaning: an energy total makes sense for a cumulative result, while a peak or average multiplied by an area is probably not what a user wants to pay for. The methods receive no accumulator, so they cannot check this, and I state it in the documentation instead.

Nothing that exists is renamed or given a new value. The cost factors keep their numbers, and I only extend the comment above them to say that they lead to kWh, because that is now relied on. The header comment counts two factor tables, which stops being true, so it has to mention the third along with the surface methods. Moving callers over to the new table is a separate step, since it could change the figures they produce.

A test should pin the three totals for the 200 square foot surface, then check that the kWh results agree across units within a small relative tolerance, say one part in ten thousand, rather than exactly. It should also assert that the area factor for BTUperft2 is 1 and that the two metric units equal Ft2ToM2, since a mix-up there is precisely the tenfold error I want to prevent. A last case can confirm that a unit without an entry throws instead of returning a number.

@@ -3,8 +3,9 @@
  * kinds of analysis result enums: result accumulators, PV result accumulators and result units.
  * The static constructor fills each pair of maps once, label-to-enum for reading a UI choice and
  * enum-to-label for showing a stored one. The three list methods return the label keys for UI
- * lists. Two further maps give a numeric factor per unit, one for displayed values and one for
- * cost, and Ft2ToM2 converts square feet to square metres.
+ * lists. Three further maps give a numeric factor per unit: one for displayed values, one for cost
+ * and one for area. Ft2ToM2 converts square feet to square metres. The surface methods combine the
+ * area and cost factors to turn a displayed per-area value into a total, in kWh or as a cost.
  */
 #region Namespaces
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
             UnitEnumToStringMap = new Dictionary<EnumResultUnits, string>(3);
 
         /// <summary>
-        /// Unit/ft2
+        /// Multiplies a value in WHperM2 to give the value displayed in the key unit. The surface
+        /// methods below expect a value that has already been scaled this way.
         /// </summary>
         public static readonly Dictionary<EnumResultUnits, double>
             UnitEnumToMultiplierMap = new Dictionary<EnumResultUnits, double>(3);
@@ -49,6 +51,13 @@
         /// </summary>
         public static readonly Dictionary<EnumResultUnits, double>
             UnitCostEnumToMultiplierMap = new Dictionary<EnumResultUnits, double>(3);
+
+        /// <summary>
+        /// Multiplies an area in square feet to give the area in the area unit of the key: square
+        /// metres for WHperM2 and KWHperM2, square feet for BTUperft2.
+        /// </summary>
+        public static readonly Dictionary<EnumResultUnits, double>
+            UnitEnumToAreaMultiplierMap = new Dictionary<EnumResultUnits, double>(3);
 
         public static readonly Dictionary<string, EnumPVResultAccumulator>
             PVDataStringToEnumMap = new Dictionary<string, EnumPVResultAccumulator>(3);
@@ -57,7 +66,8 @@
 
         /// <summary>
         /// One square foot is 0.092903 square metres, so an area in square feet multiplied by this
-        /// gives square metres.
+        /// gives square metres. Whether a result unit needs it is recorded in
+        /// UnitEnumToAreaMultiplierMap.
         /// </summary>
         public static readonly double Ft2ToM2 = 0.092903;
 
@@ -120,8 +130,15 @@
             UnitEnumToMultiplierMap.Add(EnumResultUnits.KWHperM2, 0.001 );
             UnitEnumToMultiplierMap.Add(EnumResultUnits.BTUperft2, 0.317);
 
-            // Here KWHperM2 has factor 1: a value of 2500 times these gives 2.5 for WHperM2, 2500
-            // for KWHperM2 and about 0.733 for BTUperft2.
+            // Square feet become square metres for the two units per square metre and stay as they
+            // are for the unit per square foot: 200 square feet give 18.5806, 18.5806 and 200.
+            UnitEnumToAreaMultiplierMap.Add(EnumResultUnits.WHperM2, Ft2ToM2);
+            UnitEnumToAreaMultiplierMap.Add(EnumResultUnits.KWHperM2, Ft2ToM2);
+            UnitEnumToAreaMultiplierMap.Add(EnumResultUnits.BTUperft2, 1);
+
+            // These factors take an amount of energy in each unit to kWh, so here KWHperM2 has
+            // factor 1: a value of 2500 times these gives 2.5 for WHperM2, 2500 for KWHperM2 and
+            // about 0.733 for BTUperft2.
             UnitCostEnumToMultiplierMap.Add(EnumResultUnits.WHperM2, 0.001);
             UnitCostEnumToMultiplierMap.Add(EnumResultUnits.KWHperM2, 1);
             UnitCostEnumToMultiplierMap.Add(EnumResultUnits.BTUperft2, 0.000293071 );
@@ -181,5 +198,50 @@
 
             return retList;
         }
+
+        /// <summary>
+        /// Total over a surface in the energy part of the given unit: Wh for WHperM2, kWh for
+        /// KWHperM2 and BTU for BTUperft2. Meant for cumulative values.
+        /// </summary>
+        /// <param name="displayedValue">Per-area value, already in the given unit</param>
+        /// <param name="units">The unit the value is displayed in</param>
+        /// <param name="areaInFt2">The surface area in square feet</param>
+        /// <returns>The total energy over the surface</returns>
+        public static double GetSurfaceTotal(double displayedValue, EnumResultUnits units,
+                                             double areaInFt2)
+        {
+            // The area must be in the area unit of the value before the two are multiplied.
+            double area = areaInFt2 * UnitEnumToAreaMultiplierMap[units];
+
+            return displayedValue * area;
+        }
+
+        /// <summary>
+        /// Total over a surface in kWh, whatever unit the value is displayed in
+        /// </summary>
+        /// <param name="displayedValue">Per-area value, already in the given unit</param>
+        /// <param name="units">The unit the value is displayed in</param>
+        /// <param name="areaInFt2">The surface area in square feet</param>
+        /// <returns>The total energy over the surface in kWh</returns>
+        public static double GetSurfaceTotalInKWh(double displayedValue, EnumResultUnits units,
+                                                  double areaInFt2)
+        {
+            return GetSurfaceTotal(displayedValue, units, areaInFt2)
+                * UnitCostEnumToMultiplierMap[units];
+        }
+
+        /// <summary>
+        /// Price of the total energy over a surface
+        /// </summary>
+        /// <param name="displayedValue">Per-area value, already in the given unit</param>
+        /// <param name="units">The unit the value is displayed in</param>
+        /// <param name="areaInFt2">The surface area in square feet</param>
+        /// <param name="pricePerKWh">The price of one kWh</param>
+        /// <returns>The cost, in the currency of the price</returns>
+        public static double GetSurfaceCost(double displayedValue, EnumResultUnits units,
+                                            double areaInFt2, double pricePerKWh)
+        {
+            return GetSurfaceTotalInKWh(displayedValue, units, areaInFt2) * pricePerKWh;
+        }
     }
 }
